Pets that leave the collection stay carried. A pet sold through RemoveYiYouChongWu, or used up as material in a synthesis, keeps its place in the carried slot. XieDaiChongWu then goes on returning a pet the player no longer owns.

Deleting progress has a similar gap. It wipes each pet's save, but the pool survives scene loads. The in-memory caught lists, the carried pet and the saved synthesis count are left as they were.

Carrying the already-carried pet again also marks it as uncarried while keeping it in the slot.

The pool should stay consistent in all of these cases.

The pool keeps three pieces of pet state side by side: the caught lists grouped by ShuXing, a carried slot in xieDaiChongWu that holds at most one pet, and a synthesis count stored through ES2 under an encrypted key. Carrying and owning are tracked separately. AddXieDaiChongWu accepts any pet, and nothing ever takes a pet out of the carried slot except AddXieDaiChongWu replacing it or an explicit call to QuXiaoXieDaiChongWu.

That separation becomes a problem when a pet leaves the caught lists. RemoveYiYouChongWu, documented as selling a pet, only removes c from yiZhuaChongWu[c.ShuXing]. ChongWuClass_GaoJi calls it with itself, probably when it is sold. HeChengChengGong consumes every pet in NeedChongWu: it deletes each one's save and removes it from its attribute list, but never looks at the carried slot.

Take a player who carries Pet(1) and then sells it. Today RemoveYiYouChongWu takes Pet(1) out of its list, so YiYouShuLiang falls by one and chongWuDamageUp and chongWuHpUp stop counting it. XieDaiChongWu, however, still returns Pet(1). The game keeps showing and probably using a pet the player no longer owns, with no save behind it. The same happens when the carried pet is one of the materials of a synthesis.

DeleteSave has its own gap. It walks every caught pet and calls its DeleteSave, and that is all. Start calls DontDestroyOnLoad, and Awake destroys any second copy that a reload of the scene brings in, so Start never runs again to rebuild anything. After a progress reset, YiZhuaChongWu still holds every pet and YiYouShuLiang still reports the old total. The carried pet is still carried, and heChengCiShu and its saved value are untouched.

With three caught pets and a synthesis count of 2, a reset today still gives a YiYouShuLiang of 3 and a HeChengCiShu of 2. The next launch also loads 2 again from ES2. Wiping progress should leave 0 and 0, with no saved count left to reload.

The third problem is small but of the same kind. AddXieDaiChongWu with the pet that is already carried calls QuXiaoXieDai on it, removes it and adds it straight back. The pool says the pet is carried, while the pet itself has just been told it is not. QuXiaoXieDai probably updates the pet's own carry state or save.

I want one private routine that releases a given pet from the carried slot if it is there. It finds c's index in xieDaiChongWu, calls QuXiaoXieDai on it and removes it at that index. For any other pet it does nothing.

This keeps the call order that AddXieDaiChongWu already uses: QuXiaoXieDai first, then the removal. I judge that QuXiaoXieDai does not touch the pool's list itself. If it did, the RemoveAt(0) that follows it in AddXieDaiChongWu would throw on the now-empty list. So calling it from inside the pool is safe.

I use IndexOf rather than checking only index 0. The list is serialized and could come out of the Inspector with more than one entry, and the routine should not assume otherwise.

I do not route this through the public QuXiaoXieDaiChongWu. Its comment says it requires a carried pet and does not call QuXiaoXieDai, and callers rely on that. Changing it would change what they already get.

RemoveYiYouChongWu releases c before taking it out of its list. In HeChengChengGong, each consumed pet is released first, then its save is deleted, then it is removed from its list. The order matters: QuXiaoXieDai probably writes part of the pet's state. Calling it after DeleteSave could write back some of what was just wiped.

The same reasoning shapes DeleteSave. It first releases whatever is carried, looping while the slot is not empty and always passing entry 0. Then it deletes every caught pet's save and clears each attribute list. Clearing the lists while iterating the dictionary's Keys is safe, because only the List values change and the dictionary itself does not.

Finally DeleteSave sets heChengCiShu to 0 and removes the stored count. It rebuilds heChengKey with the same JiaMi.Encrypt_New call and miMa that AddHeChengCiShu and Start use, then calls ES2.Delete under the ES2.Exists check that Start already uses for that key. The key string and the stored format stay exactly as they are, so saves written today still load.

I considered having DeleteSave re-run each definition's Load instead of clearing the lists. That would rebuild the lists from whatever Load does, and I cannot count on Load putting pets back or leaving them out. After a wipe the caught lists must be empty, and clearing them says that directly.

The catchable list stays as it is. Restoring what can be caught is not something the pool knows how to do from here.

In AddXieDaiChongWu I add an early return when c is already the carried pet, and update its summary to say so. Carrying a different pet behaves as today: the old one gets QuXiaoXieDai and c takes its place. Carrying into an empty slot also just adds c. The tests that check XieDaiChongWu after carrying Pet(6) or Pet(1) should see the same pet as now.

Callers that only read YiYouShuLiang, KeZhuaChongWu or SuoYouChongWu are untouched. The class header comment needs a sentence for the new behaviour, so it does not describe the pool as leaving these cases alone.

For tests, I would pin down three cases. Carrying a pet and then passing it to RemoveYiYouChongWu should leave XieDaiChongWu null. Carrying a pet and then synthesizing something that consumes it should also make XieDaiChongWu null and remove the pet from its ShuXing list, matching the existing DoesNotContain check.

The third case covers the reset. After catching some pets, synthesizing once and calling DeleteSave, YiYouShuLiang and HeChengCiShu should both be 0. XieDaiChongWu should be null, and every list in YiZhuaChongWu should be empty.

Two more checks belong with these. Selling a pet that is not carried must leave the carried pet in place. Calling AddXieDaiChongWu twice with the same pet must keep it carried, with XieDaiChongWu still returning that same pet.

@@ -6,6 +6,9 @@
  * synthesis count, then keeps the object alive across scene loads. Capturing or synthesizing
  * upgrades a pet that is already held, or otherwise adds it; sums such as YiYouShuLiang and the
  * bonus totals are recomputed on each read.
+ * A pet that leaves the caught lists, by being sold, consumed in a synthesis or wiped by
+ * DeleteSave, also stops being carried. Because the pool outlives scene loads, DeleteSave also
+ * empties the caught lists and resets the saved synthesis count instead of leaving them for Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,8 +191,12 @@
         }
         for(int i = 0; i<c.NeedChongWu.Length; i++)
         {
-            c.NeedChongWu[i].DeleteSave();
-            yiZhuaChongWu[c.NeedChongWu[i].ShuXing].Remove(c.NeedChongWu[i]);
+            var xiaoHao = c.NeedChongWu[i];
+            // A consumed pet can no longer be carried. It is released before its save is deleted,
+            // so that QuXiaoXieDai does not write any of that save back.
+            ShiFangXieDai(xiaoHao);
+            xiaoHao.DeleteSave();
+            yiZhuaChongWu[xiaoHao.ShuXing].Remove(xiaoHao);
         }
     }
 
@@ -206,6 +213,8 @@
     /// </summary>
     public void RemoveYiYouChongWu(ChongWuClass c)
     {
+        // A sold pet cannot stay carried; any other carried pet is left as it is.
+        ShiFangXieDai(c);
         yiZhuaChongWu[c.ShuXing].Remove(c);
     }
 
@@ -248,10 +257,16 @@
     }
 
     /// <summary>
-    /// At most one pet is carried: the old one gets QuXiaoXieDai and is replaced by c.
+    /// At most one pet is carried: the old one gets QuXiaoXieDai and is replaced by c. Carrying the
+    /// pet that is already carried changes nothing.
     /// </summary>
     public void AddXieDaiChongWu(ChongWuClass c)
     {
+        if(xieDaiChongWu.Count > 0 && xieDaiChongWu[0] == c)
+        {
+            // Otherwise c would be told QuXiaoXieDai while the pool still lists it as carried.
+            return;
+        }
         if(xieDaiChongWu.Count > 0)
         {
             xieDaiChongWu[0].QuXiaoXieDai();
@@ -271,6 +286,22 @@
     public void QuXiaoXieDaiChongWu()
     {
         xieDaiChongWu.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// 宠物离开已有宠物栏时取消携带
+    /// If c is carried it gets QuXiaoXieDai and leaves the carried slot, in the same order that
+    /// AddXieDaiChongWu uses; for any other pet the carried slot stays as it is.
+    /// </summary>
+    void ShiFangXieDai(ChongWuClass c)
+    {
+        int weiZhi = xieDaiChongWu.IndexOf(c);
+        if (weiZhi < 0)
+        {
+            return;
+        }
+        c.QuXiaoXieDai();
+        xieDaiChongWu.RemoveAt(weiZhi);
     }
 
     /// <summary>
@@ -300,12 +331,28 @@
     /// </summary>
     public void DeleteSave()
     {
+        // The carried pet is released first, so that QuXiaoXieDai cannot write back part of a save
+        // that is deleted below.
+        while (xieDaiChongWu.Count > 0)
+        {
+            ShiFangXieDai(xieDaiChongWu[0]);
+        }
         foreach(var shuXing in yiZhuaChongWu.Keys)
         {
             foreach(var chongWu in yiZhuaChongWu[shuXing])
             {
                 chongWu.DeleteSave();
             }
+            // The pool survives scene loads and Start does not run again, so the caught lists are
+            // emptied here rather than left holding pets whose saves are gone.
+            yiZhuaChongWu[shuXing].Clear();
+        }
+
+        heChengCiShu = 0;
+        heChengKey = JiaMi.Encrypt_New("ChongWuHeCheng_Key", miMa);
+        if (ES2.Exists(heChengKey))
+        {
+            ES2.Delete(heChengKey);
         }
     }
 }
